The cancel wait popup can stop working for good after one failure. If anything goes wrong while the non-modal popup is being created or shown, the "already showing" state is never reset and every later ShowPopup silently shows nothing. Closing the modal popup from another thread can also crash the caller when the form goes away at the same moment. Both should recover and log the error instead.

ShowPopupAsync takes IsAsyncClosed under the lock, sets it to false, and only then creates and shows the form and runs the polling loop. The flag goes back to true only in the small try/catch around AsyncForm.Close() after the loop. Suppose an exception comes from disposing the old form, the constructor, setting BodyText, Show(), or Application.DoEvents() in the loop. The outer catch logs it and lets the thread end, but IsAsyncClosed stays false. Take ShowPopup("Bitte warten") where Show() throws. Today the next ShowPopup("x") starts a thread that reads wasClosed as false and ends at once, so no popup appears for the rest of the process. Globals' Join(5000) then returns immediately, so nothing hints that the popup is dead. A form that was already shown would also stay on screen, with no thread left to pump or close it.

The outer catch can only be reached from the branch that already cleared the flag, because the lock block before it cannot reasonably fail. So I reset IsAsyncClosed there, under _InfoTextSyncObject like the place that takes it. Before that I try to close AsyncForm if it exists and is not disposed, with its own try/catch that logs a failure. If disposing the old form threw, AsyncForm is still the previous form, and closing it from this thread may fail; that must not keep the flag from being reset. I considered wrapping the whole branch in try/finally, but that re-indents the whole block. The happy path already resets the flag in its own try, so fixing the failure path in the catch is enough. With the change, the same failing ShowPopup logs the exception, closes any half-shown form and leaves the flag true, so the next ShowPopup("x") shows a popup normally.

CloseDialog reads the static WaitForm again and again: in the null check, in InvokeRequired, in Invoke, and inside the lambda that runs later on the UI thread. ShowDialog sets WaitForm to null once the modal form has closed. This can happen from the cancel button, whose handler also calls CloseDialog. So a worker thread calling CloseDialog can pass the null check, and the lambda can then find WaitForm null and throw a NullReferenceException out of Invoke. Invoke itself can throw InvalidOperationException, or ObjectDisposedException, which derives from it, if the form's handle is destroyed between the check and the call. That exception reaches whichever caller only wanted the dialog gone.

I read the field once into a local and return early if it is null or already disposed, since there is nothing left to close. The Close/Dispose calls stay the same on both the Invoke path and the direct path. I wrap them in a catch for InvalidOperationException that logs through Globals.Logger, which this file already uses. Callers will notice one thing: CloseDialog no longer throws in these races. Other exceptions still propagate as before.

A test should make the popup's Show fail once, then call ShowPopup again and check that IsAsyncClosed is true after the first thread ends and that the second call shows a form. Another should call CloseDialog from a second thread right after the cancel button has closed the modal form, and check that no exception reaches the caller.

@@ -140,23 +140,37 @@
         /// </summary>
         public static void CloseDialog()
         {
-            if (WaitForm != null)
+            // The field is read once, because ShowDialog sets it to null as soon as the form has
+            // closed, possibly while this method runs on another thread.
+            WaitPopupCancel form = WaitForm;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            try
             {
                 // From another thread, Invoke runs Close and Dispose on the thread that owns the
                 // form.
-                if (WaitForm.InvokeRequired)
-                {
-                    WaitForm.Invoke(new Action(() =>
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new Action(() =>
                     {
-                        WaitForm.Close();
-                        WaitForm.Dispose();
+                        form.Close();
+                        form.Dispose();
                     }));
                 }
                 else
                 {
-                    WaitForm.Close();
-                    WaitForm.Dispose();
-                }
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            catch (InvalidOperationException exc)
+            {
+                // The form was closed or its handle destroyed between the check and the call,
+                // e.g. through its own cancel button; there is nothing left to close.
+                Globals.Logger.LogException(exc);
             }
         }
 
@@ -287,8 +301,23 @@
             }
             catch (Exception exc)
             {
-                // Any other exception on the popup thread is logged and ends the thread.
+                // Any other exception on the popup thread is logged and ends the thread. It can
+                // only come after IsAsyncClosed was set to false, so a form that may already be
+                // showing is closed and the flag is reset; otherwise every later ShowPopup would
+                // find the flag false and show nothing.
                 Globals.Logger.LogException(exc);
+                try
+                {
+                    if (AsyncForm != null && !AsyncForm.IsDisposed)
+                        AsyncForm.Close();
+                }
+                catch (Exception closeExc)
+                {
+                    Globals.Logger.LogException(closeExc);
+                }
+
+                lock (_InfoTextSyncObject)
+                    IsAsyncClosed = true;
             }
         }
 
